The emissions verification report loses far more than it should when one piece of data fails. If the user datasets cannot be obtained, it comes out with no fuel flows at all, including flows whose source does not come from those datasets. If the calculation of a single flow fails, every flow after it has no figures, and those already calculated never get their subtotals.

A failure should cost only the flows it affects. Flows that need unavailable user datasets should be left out of both tables. A flow that cannot be calculated should stay listed without figures. Everything else should be reported in full.

The report is filled in two steps, the flow list in CargarDataset and the figures in CargarCalculos, and both treat a local failure as the end of the whole job. Each calls GetDatasetsUsuario and returns on Error, and CargarCalculos also returns as soon as Factor_Cantidad.Calcular gives false for one flow. In each case the code gives up on flows that have nothing to do with what failed.

The first case is the more wasteful. A flow finds its source in one of two ways: through IdDataset, looked up in du.Datasets, or through IdSytaLia, looked up in GCFuentes.SytaLia. Only the first needs the user datasets. Yet on Error the early return in CargarDataset comes before any flow is looked at, so a report made up entirely of IdSytaLia flows is as empty as one that really depends on the missing data.

Take three fuel flows that pass the filters: one with IdSytaLia 12, one with IdDataset 5 and one with IdSytaLia 30. If GetDatasetsUsuario returns Error today, neither table gets a row. What I want is for the flows with 12 and 30 to be resolved and loaded as usual, and only the one with IdDataset 5 to drop out. When the call succeeds, all three go through the same lookups as now.

The treatment of a flow without a source already exists. When TryCogerValor does not find an id, fuente stays null, and the flow is skipped in both tables. Unavailable user datasets are the same situation for a flow with IdDataset, so I can let fuente stay null there too. On Error I set du to null explicitly instead of relying on whatever the out argument holds after a failure, and the lookup runs only when du is not null.

One trap is a flow that has both ids. The present order gives IdDataset priority, and it would be tempting to let such a flow fall through to IdSytaLia when the user datasets are missing. I don't want that: the report would then show figures from a different source than the one normally used for the flow, with nothing to say so. The null check therefore goes inside the IdDataset branch, not into its condition, so the else if is still reached only when IdDataset has no value.

Once an Error no longer stops CargarDataset, the second GetDatasetsUsuario call in CargarCalculos becomes a problem. If the first call failed and the second succeeded, flows missing from iEmision would appear in iEmisionCalculos; the opposite order would list flows without figures. So CargarDataset should hand the du it obtained to CargarCalculos, which then has no call of its own to make. CargarCalculos is private and its call at the end of CargarDataset changes with it, so the extra parameter affects nobody outside. Both tables then resolve every flow against the same data.

The second case is the return after Calcular. Suppose three flows have a source and Calcular succeeds for the first, fails for the second and would succeed for the third. Today the first has its calculation rows but the subtotal pass at the end never runs for them, and the third gets no rows at all, although it is in the flow list. With continue in place of return, the first and third both get rows and subtotals, and only the second has none.

I considered the opposite policy, emptying both tables as soon as any calculation fails. It would avoid a partial result, but it throws away valid figures for the sake of one flow, which is the very complaint here. Removing just the failed flow from iEmision is not better either: that row is written before the calculation starts, and a listed flow with no figures at least shows the reader where the gap is. I leave it there.

The cost is that a report can now be partial where it used to be blank, so the figures cover only the flows that could be resolved and calculated. That still seems more useful than nothing. Two things remain to be checked in Factor_Cantidad.Calcular: whether it relies on the user datasets for flows with IdSytaLia, and whether it tells the user about a failure, since it may now fail more than once per load. If it does return false, the loop simply moves on to the next flow.

A test should pin down the mixed case with an Error result, checking that both tables contain the IdSytaLia flows and neither contains the IdDataset one, and that a flow with both ids is left out as well. Another should make the middle one of three calculations fail and check that the outer two have rows with subtotals while the middle one appears only in iEmision. A load where nothing fails should give the same rows as before.

@@ -232,10 +232,10 @@
 			t_a3 = " - EM. INDIRECTAS";
 
 		DatasetsUsuario du = null;
-		// On an Error result this returns before calling CargarCalculos, so both tables stay
-		// empty, not just iEmision.
+		// An Error result only costs the flows that take their source from the user datasets. A
+		// null du marks that case here and in CargarCalculos, and all other flows are still loaded.
 		if (GCFuentes.Usuario.GetDatasetsUsuario(out du) == GEnums.ResultadoBDOnline.Error)
-			return;
+			du = null;
 
 		foreach (Elemento elem in origen.Elementos)
 		{
@@ -271,13 +271,18 @@
 						Combustible combustible = item.CombustibleFK;
 
 						FuenteBase fuente = null;
-						// IdDataset wins over IdSytaLia when both are set. If TryCogerValor does
-						// not find the id, fuente stays null.
+						// IdDataset wins over IdSytaLia when both are set, even if the user datasets
+						// are not available: using the other source would change the figures without
+						// notice. fuente stays null in that case, and also if TryCogerValor does not
+						// find the id.
 						if (item.IdDataset.HasValue)
 						{
-							Dataset tdataset = null;
-							du.Datasets.TryCogerValor(item.IdDataset.Value, out tdataset);
-							fuente = tdataset;
+							if (du != null)
+							{
+								Dataset tdataset = null;
+								du.Datasets.TryCogerValor(item.IdDataset.Value, out tdataset);
+								fuente = tdataset;
+							}
 						}
 						else if (item.IdSytaLia.HasValue)
 							fuente = GCFuentes.SytaLia.GetDS.Datasets[item.IdSytaLia.Value];
@@ -298,7 +303,7 @@
 
 		// ************************ CALCULOS *********************
 
-		CargarCalculos(ref origen, ref ds);
+		CargarCalculos(ref origen, ref ds, du);
 	}
 
 	// --------------------------------------------------------------------------
@@ -307,8 +312,9 @@
 	/// </summary>
 	/// <param name="origen">ACV datos fuente.</param>
 	/// <param name="ds">Dataset de destino.</param>
-	// --------------------------------------------------------------------------
-	private void CargarCalculos(ref DatasetACV origen, ref DataSetVerificacion ds)
+	/// <param name="du">Datasets del usuario, o null si no se pudieron obtener.</param>
+	// --------------------------------------------------------------------------
+	private void CargarCalculos(ref DatasetACV origen, ref DataSetVerificacion ds, DatasetsUsuario du)
 	{
 		// Builds the same scope labels as CargarDataset, so that every calculation row carries
 		// them as well.
@@ -352,12 +358,8 @@
 		else if (origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.GHGCorporativaControl | origen.Entorno.IdNormaHuellaCarbono == GEnums.Normas.ISO14064Control)
 			str_alloc = "    Control {%}";
 
-		DatasetsUsuario du = null;
-		// An Error result leaves iEmisionCalculos empty and also skips the subtotal pass at the
-		// end.
-		if (GCFuentes.Usuario.GetDatasetsUsuario(out du) == GEnums.ResultadoBDOnline.Error)
-			return;
-
+		// du is the one CargarDataset obtained, so both tables resolve every flow against the same
+		// user datasets.
 		foreach (Elemento elem in origen.Elementos)
 		{
 			if (elem.FlujoDatasetFK != null)
@@ -388,16 +390,19 @@
 						FuenteBase fuente = null;
 						if (item.IdDataset.HasValue)
 						{
-							Dataset tdataset = null;
-							du.Datasets.TryCogerValor(item.IdDataset.Value, out tdataset);
-							fuente = tdataset;
+							if (du != null)
+							{
+								Dataset tdataset = null;
+								du.Datasets.TryCogerValor(item.IdDataset.Value, out tdataset);
+								fuente = tdataset;
+							}
 						}
 						else if (item.IdSytaLia.HasValue)
 							fuente = GCFuentes.SytaLia.GetDS.Datasets[item.IdSytaLia.Value];
 
-						// A missing dataset or source leaves fuente null, and that flow gets no
-						// calculation rows. CargarDataset skips it the same way, so it has no
-						// iEmision row either.
+						// A missing dataset or source, or user datasets that could not be obtained,
+						// leaves fuente null, and that flow gets no calculation rows. CargarDataset
+						// skips it the same way, so it has no iEmision row either.
 						if (fuente == null)
 							continue;
 
@@ -407,16 +412,16 @@
 						string unidadFactor = "", unidadCantidad = "";
 						double cantidad = 0, cantidad2 = 0;
 						string unidadCantidad2 = null;
-						// A false result ends the whole method, not just this flow. Rows already
-						// added stay in the table, but the subtotal pass below never runs for
-						// them.
+						// A false result only leaves this flow without calculation rows; its
+						// iEmision row stays. The flows after it are still calculated, and the
+						// subtotal pass below still runs.
 						if (!Factor_Cantidad.Calcular(metodo, origen, item, fuente,
 							ref totalAlcance0, ref totalAlcance1, ref totalAlcance3,
 							ref factorAlcance0, ref factorAlcance1, ref factorAlcance3,
 							ref unidadFactor, ref cantidad,
 							ref unidadCantidad, ref cantidad2,
 							ref unidadCantidad2))
-							return;
+							continue;
 
 						// es combustión
 						if (combustible.CombustionMetano)
